Reading a device's identification takes four separate calls today: name, firmware version, factory number and protocol version. A caller that wants the whole set has to chain them, and the first failed register stops the rest, so a device that lacks one register looks the same as one that does not answer at all. The service should also offer a single read of the complete set in a fixed order. Every register should be attempted, and all failures should be reported together. The four existing single-parameter reads must keep working exactly as they do now.

The service exposes four public methods, one per identification parameter. Each one calls the private static ReadParameterValueAsync with a register address and a lambda that reads that same register through _readRegisterService with WordLength. The helper awaits the lambda. If it throws, the helper logs the register number and the parameter's display name from DeviceParameters and rethrows with the original stack trace. There is no operation that covers the device as a whole, so any caller that needs the full identification has to make four awaits itself.

That has a practical cost. If a caller awaits the four methods in sequence and the device-name register fails, the remaining three are never read. The caller then knows only that the first one went wrong. It cannot tell "this device has no name register" apart from "this device is not responding", and that difference is what an identification screen or a connection check usually needs. Every caller that wants a full picture would have to rebuild the same try-per-parameter loop on its own.

So I want a single method on this class that reads all four registers. It reads them one after another, in the same order the individual methods are declared: name, firmware version, factory number, protocol version. It keeps going past failures. If everything succeeds, it returns a small object with the four strings under named properties. If anything fails, it throws one AggregateException that holds every failure after all four have been attempted. Each failure has already been logged by ReadParameterValueAsync, so no extra logging is needed.

I pick AggregateException over a partially filled result with nulls. A null in the result would silently stand for "failed", and that cuts against the file's stated rule that a failed read reaches the caller instead of producing a default value. The helper's rethrow is deliberate, and the whole-set read should honour the same contract. I also throw AggregateException even when only one parameter fails, rather than rethrowing that single exception. A caller of the new method then always handles one exception type and reads InnerExceptions, instead of branching on how many reads went wrong.

The reads stay sequential, not run through Task.WhenAll. The register service probably sits on a Modbus master, since every construction of this service wraps a ReadRegisterService or an equivalent readRegService, and concurrent requests on one serial or TCP channel are not something I can assume is safe. The order comes from a dedicated static array instead of enumerating DeviceParameters. Dictionary enumeration order is an implementation detail, and the read order should be written down explicitly.

Building the new method brings out a second weakness in the helper. Its register and its read function are passed separately, and only convention keeps them in step. ReadFactoryNumberAsync, for example, names DeviceFactoryNumberRegistry once for logging and once inside the lambda. If a future edit changed one and not the other, the log line would name the wrong parameter. For a loop over addresses, a lambda per iteration would be pointless anyway. So I turn ReadParameterValueAsync into an instance method that takes only the register address and calls _readRegisterService.ReadAsync(registerAddress, WordLength) itself. The four public methods shrink to one call each. The logged address and the register actually read can then no longer differ.

For typing, the helper keeps its ushort parameter and the order array is a ushort array. The existing calls pass int constants, and those convert implicitly as constant expressions because every register value fits in a ushort. A ushort variable passes to ReadAsync whether that method takes ushort or int, so the call compiles either way. Indexing DeviceParameters, which is keyed by int, with a ushort widens implicitly, as it does today. The local dictionary of results inside the new method is keyed by ushort, and it is indexed with the int constants, which again convert as constants.

The result type is a public sealed class nested in the service, with a constructor and four get-only properties. I nest it rather than declare it at namespace level so it cannot collide with another type in the ApplicationLayer namespace. The file already uses throw expressions, so get-only auto-properties are well within the language level in use. The method returns the concrete service's nested type. I do not touch IReadDeviceInfoParametersService, because that interface is defined elsewhere and other implementations may rely on it. Callers that hold the concrete class can use the new method directly.

Existing callers are unaffected. ReadDeviceParametersService is built with this class in two places, and a stand-in calls ReadDeviceNameAsync directly. Those keep the same signatures, the same register, the same length, the same log call with the decimal register text, and the same rethrow. The only internal difference is that the read happens inside the helper instead of inside a lambda.

Here is a concrete case. Suppose the device-name register throws a timeout and the other three answer "1.2", "12345" and "3". Today a caller chaining the four methods gets the timeout from ReadDeviceNameAsync, after one log line for register 61440, and never learns about the other three. With the new method, all four registers are read and the same single log line appears for 61440. The caller then receives an AggregateException whose InnerExceptions holds exactly that timeout. Whether the failure was a timeout or a slave exception, the count of one tells the caller that the device does answer. If all four succeed, the result carries the four strings under DeviceName, FirmwareVersion, FactoryNumber and ProtocolVersion, with no exception.

I also need to check the comments. The file header says every public method performs a fresh read and describes the rethrow. It should now also mention the whole-set read and how it reports failures. The summary on ReadParameterValueAsync about registerAddress being a key of DeviceParameters remains true. Every address in the order array is one of those keys, and I note that as a requirement on the array.

Tests should cover several cases. With all four reads succeeding through a fake register service, the object holds the right strings and the registers are requested in the order 0xF000, 0xF010, 0xF084, 0xF030, each with length 16. With the second read failing, the third and fourth are still requested, and the AggregateException contains exactly that one inner exception. With every read failing, the AggregateException has four inner exceptions in read order. A test should also check that each single-parameter method still rethrows the original exception object unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Reads the device name, firmware version, factory number and protocol version, each with length
  * 16, from fixed registers through the injected IReadRegisterService. Each public method performs
- * a fresh read with no caching. ReadParameterValueAsync logs any failure under the parameter's
+ * a fresh read with no caching; ReadAllAsync reads all four one after another, attempts every
+ * register even after a failure, and reports all failures together in an AggregateException.
+ * ReadParameterValueAsync logs any failure under the parameter's
  * display name and then rethrows it, so a failed read reaches the caller rather than yielding a
  * default value.
  */
@@ -42,6 +44,19 @@
             {DeviceProtocolVerRegistry, Properties.Resources.ProtocolVersion}
         };
 
+        // Порядок чтения полного набора параметров
+        /// <summary>
+        /// Registers read by ReadAllAsync, in the order the individual methods are declared.
+        /// Every entry must be a key of DeviceParameters.
+        /// </summary>
+        private static readonly ushort[] AllParametersReadOrder =
+        {
+            DeviceNameRegistry,
+            DeviceFirmwareVerRegistry,
+            DeviceFactoryNumberRegistry,
+            DeviceProtocolVerRegistry
+        };
+
         /// <summary>
         /// Set once in the constructor and never null afterwards.
         /// </summary>
@@ -60,42 +75,71 @@
 
         public async Task<string> ReadDeviceNameAsync()
         {
-            return await ReadParameterValueAsync(DeviceNameRegistry,
-                                                 () => _readRegisterService.ReadAsync(DeviceNameRegistry, WordLength));
+            return await ReadParameterValueAsync(DeviceNameRegistry);
         }
 
         public async Task<string> ReadFirmwareVersionAsync()
         {
-            return await ReadParameterValueAsync(DeviceFirmwareVerRegistry,
-                                                 () => _readRegisterService.ReadAsync(DeviceFirmwareVerRegistry,
-                                                     WordLength));
+            return await ReadParameterValueAsync(DeviceFirmwareVerRegistry);
         }
 
         public async Task<string> ReadFactoryNumberAsync()
         {
-            return await ReadParameterValueAsync(DeviceFactoryNumberRegistry,
-                                                 () => _readRegisterService.ReadAsync(DeviceFactoryNumberRegistry,
-                                                     WordLength));
+            return await ReadParameterValueAsync(DeviceFactoryNumberRegistry);
         }
 
         public async Task<string> ReadProtocolVersionAsync()
         {
-            return await ReadParameterValueAsync(DeviceProtocolVerRegistry,
-                                                 () => _readRegisterService.ReadAsync(DeviceProtocolVerRegistry,
-                                                     WordLength));
+            return await ReadParameterValueAsync(DeviceProtocolVerRegistry);
+        }
+
+        /// <summary>
+        /// Reads all four parameters one after another in a fixed order. A failed read does not stop
+        /// the remaining ones; once all have been attempted, every failure is thrown together in an
+        /// AggregateException, even if only one parameter failed.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one parameter could not be read</exception>
+        public async Task<DeviceInfo> ReadAllAsync()
+        {
+            var values = new Dictionary<ushort, string>();
+            var errors = new List<Exception>();
+
+            // Registers are read sequentially: concurrent requests on the register service are not assumed to be safe.
+            foreach (var registerAddress in AllParametersReadOrder)
+            {
+                try
+                {
+                    values[registerAddress] = await ReadParameterValueAsync(registerAddress);
+                }
+                catch (Exception e)
+                {
+                    // The failure has already been logged by ReadParameterValueAsync.
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+
+            return new DeviceInfo(values[DeviceNameRegistry],
+                                  values[DeviceFirmwareVerRegistry],
+                                  values[DeviceFactoryNumberRegistry],
+                                  values[DeviceProtocolVerRegistry]);
         }
 
         /// <summary>
         /// registerAddress must be a key of DeviceParameters so that the log line can name the
-        /// parameter.
+        /// parameter. The same address is used for the read itself, so the logged register always
+        /// matches the one that failed.
         /// </summary>
-        private static async Task<string> ReadParameterValueAsync(ushort registerAddress,
-                                                                  Func<Task<string>> readParameterFunction)
+        private async Task<string> ReadParameterValueAsync(ushort registerAddress)
         {
             // Catches every exception type, including Modbus slave errors.
             try
             {
-                return await readParameterFunction.Invoke();
+                return await _readRegisterService.ReadAsync(registerAddress, WordLength);
             }
             catch (Exception)
             {
@@ -109,5 +153,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Полный набор параметров устройства
+        /// </summary>
+        public sealed class DeviceInfo
+        {
+            public DeviceInfo(string deviceName, string firmwareVersion, string factoryNumber,
+                              string protocolVersion)
+            {
+                DeviceName = deviceName;
+                FirmwareVersion = firmwareVersion;
+                FactoryNumber = factoryNumber;
+                ProtocolVersion = protocolVersion;
+            }
+
+            public string DeviceName { get; }       // Тип устройства
+            public string FirmwareVersion { get; }  // Версия ПО
+            public string FactoryNumber { get; }    // Заводской номер
+            public string ProtocolVersion { get; }  // Версия протокола
+        }
     }
 }
